A file reference keeps watching the wrong file, or stops noticing changes, in several ordinary situations. After FilePath is changed, the watcher stays on the old file until watching is switched off and on. A file replaced by a rename, as many editors save, is not reported. A reference restored from serialization never watches, although WatchingEnabled says true. Once the watcher reports an error, changes can be lost silently. Late notifications from a dropped watcher can still set Modified. Whenever watching is enabled, the watcher should follow the file the reference currently points to. After Dispose it must stay off.

Today the watcher is built once, in the constructor, from whatever ResolvedFilePath returns at that moment. It watches the folder of that path, with a filter on the file's name. It is thrown away and rebuilt only when WatchingEnabled goes from false to true, and Dispose releases it. The constructor comment admits the main consequence: setting FilePath later leaves the watcher on the old file. The FilePath setter stores the value and raises FilePathChanged, and nothing else happens. A caller that points a reference at a different file therefore gets Modified updates for a file it no longer cares about, and none for the one it does.

Here is a concrete case. Suppose the domain resolves "a.txt" to C:\work\a.txt and the reference is created with it. The watcher has folder C:\work and filter a.txt. If FilePath is then set to "b.txt", writing C:\work\b.txt leaves Modified false, while writing C:\work\a.txt sets it to true. With the new code, the FilePath setter rebuilds the watcher before FilePathChanged is raised. After that the filter is b.txt, so a write to b.txt sets Modified and a write to a.txt does not. I move the watcher before the event on purpose: a handler that reacts to the new path and reads ResolvedFilePath should find a reference that already watches that file.

The second gap is in the events the watcher listens to. StartWatching subscribes Changed, Created and Deleted, but not Renamed. Many programs save by writing a temporary file and renaming it over the target. A rename away from the name counts as a change to the referenced file too. In those cases the watcher may deliver only a Renamed notification, so Modified stays false although the file on disk is now different. FileSystemWatcher reports a rename when either the old or the new name matches the filter, so one handler on Renamed covers both directions. I give it a separate OnFileRenamed method so that its comment can say exactly why it exists, rather than relying on delegate contravariance to reuse OnFileChanged.

The third gap is the Error event. When the watcher's internal buffer overflows, notifications are dropped and the only sign is an Error event, which nothing handles today. The safe reading of an error is that the file may have changed, so the handler sets Modified to true. It then rebuilds the watcher on the path as it resolves now. If the folder is gone by then, StartWatching simply leaves mWatcher null, as it already does for a missing folder. I considered only setting Modified and keeping the old watcher. That would leave a watcher that may have stopped raising events, and nothing would ever replace it.

Serialization is the fourth gap. mWatcher is NonSerialized, and the comment on it says a deserialized copy holds no watcher. mWatchingEnabled is serialized, though, so a restored reference reports WatchingEnabled true while nothing watches. Flipping the flag off and on is the only way out today. I add an OnDeserialized callback from System.Runtime.Serialization that starts watching. This needs the new using. The callback relies on the domain being usable at that point, because StartWatching calls ResolvedFilePath and with it mDomain.ResolvePath. The formatter probably raises OnDeserialized only after the whole graph is fixed up, but a test should confirm it for the domains actually serialized.

Rebuilding the watcher from more places brings in concurrency. The comment in StartWatching already notes that the watcher raises its events on thread-pool threads. The Error handler will now call RestartWatching from such a thread, while the caller's thread may be setting FilePath or WatchingEnabled at the same moment. StartWatching, StopWatching and the new RestartWatching therefore take a lock, and mWatcher is only read or written inside it. I lock on the instance, as the event accessors already do. That keeps a single lock for the class, and C# locks are reentrant, so RestartWatching can call the other two while it holds the lock. Modified is set outside the lock, so ModifiedChanged handlers never run while it is held.

There is one more race, and it exists today as well. A notification that is already on its way can arrive after its watcher has been disposed, whether because watching was turned off or, now, because the watcher was replaced. Without a check, such a late event from the old file's watcher would set Modified on a reference that has just moved to a new file. Every handler now first asks whether the sender is the current mWatcher and ignores the event otherwise. The check is a reference comparison under the lock. A handler that passes the check and then loses a race with a retarget only causes one extra rebuild or one conservative Modified, and both are harmless.

Dispose needs attention because of the new paths that start a watcher. Today nothing can start one after Dispose, except switching WatchingEnabled off and on. Once the FilePath setter, the Error handler and deserialization can all start one, a reference that Lists.cs has disposed could come back to life just because someone renamed its path afterwards. I add a NonSerialized mDisposed flag, set under the lock in Dispose. StartWatching returns early when it is set. This is not a generic use-after-dispose guard: every other member keeps working exactly as before after Dispose. Only the watcher stays off. A deserialized copy starts with mDisposed false. It is a new object and owns its own watcher, which it must dispose itself.

StartWatching also returns early when mWatchingEnabled is false. That lets the FilePath setter call RestartWatching without checking the flag itself. With watching disabled, the rebuild only drops the null watcher and starts nothing, so the behaviour is the same as today. The check also settles a race. If the Error handler is about to rebuild while the caller sets WatchingEnabled to false, the setter writes the flag before calling StopWatching. The handler either rebuilds first and has its watcher dropped by StopWatching, or runs after and sees the flag false. The WatchingEnabled setter itself keeps its drop-then-start order, so its comment stays true.

Some things stay as they are. Modified is still only ever set to true by the watcher, and clearing it is still left to callers through the public setter. A missing folder still means no watcher. I do not watch parent folders to catch the folder appearing later, because that is a separate feature with its own cost. A change in how the domain resolves the same stored path is still picked up only when the watcher is rebuilt, and I say so in the constructor comment rather than leaving the impression that the watcher tracks resolution.

Callers see the following differences. After this change, setting FilePath while watching is enabled moves the watcher. Renames onto or away from the file set Modified. A watcher error sets Modified. Deserialized references watch. Late events from a dropped watcher no longer set Modified. FilePathChanged is still raised only on a real change and still with the old value. The IsReadOnly helper and the read-only properties are untouched, so Project.cs and FallbackDomain.cs compile and behave as before. The constructor call in FallbackDomain.cs keeps its shape, and the Dispose call in Lists.cs still stops watching.

The header comment at the top of the class describes when the watcher is started, rebuilt and released, so it has to list the new triggers and the rule that nothing starts after Dispose. The constructor comment about the watcher staying on the old file becomes false and is rewritten. The summary on mWatcher, which says a deserialized copy holds no watcher, is replaced, and the comment in OnFileChanged keeps its statement that nothing in the class clears the flag.

Tests should use a temporary folder and poll Modified with a timeout, because the notifications come in asynchronously. A test should create a reference to one file, set FilePath to a second file in the same folder, and check two things: a write to the second file sets Modified, and a write to the first one on a fresh reference set up the same way does not. Another should rename a temporary file over the referenced one and expect Modified. A third should dispose the reference, set FilePath and write the new file, and expect Modified to stay false. If the test domain is serializable, a round trip through BinaryFormatter followed by a write should set Modified on the copy.

Overflow of the internal buffer is hard to provoke in a unit test. The Error path is therefore best covered by reasoning: it sets Modified and then reuses RestartWatching, which the FilePath tests already exercise.

@@ -2,14 +2,18 @@
  * Holds one file path of a domain as it is stored, and resolves it through the owning domain on
  * every read. It keeps the reference's own read-only flag apart from the file's attribute on disk.
  * A FileSystemWatcher on the resolved file's folder sets Modified when that file is changed,
- * created or deleted. The watcher is started by the constructor, rebuilt when WatchingEnabled
- * turns on, and released by Dispose. Each setter raises its private event only on a real change,
+ * created, deleted, or renamed to or away from its name. The watcher follows the reference: it is
+ * started by the constructor, rebuilt when FilePath changes while watching is enabled, when
+ * WatchingEnabled turns on, after deserialization and after the watcher reports an error, and
+ * released by Dispose, after which it is never rebuilt. Events of a watcher that has already been
+ * replaced or released are ignored. Each setter raises its private event only on a real change,
  * passing the old value, and the public event accessors add and remove handlers under a lock on
- * the instance.
+ * the instance; the watcher is created and released under the same lock.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using GenTool_CsDataServerBase.Events;
 namespace GenTool_CsDataServerBase.Impl
 {
@@ -24,8 +28,9 @@
             mFilePath = filePath;
             mDomain = domain;
             mWatchingEnabled = true;
-            // The watcher is bound to the path resolved at this point; setting FilePath later
-            // leaves it on the old file until WatchingEnabled is switched off and on again.
+            // The watcher is bound to the path resolved at this point; a later change of FilePath
+            // moves it to the new file. A change in how the domain resolves the same stored path
+            // is only picked up when the watcher is rebuilt.
             StartWatching();
         }
 
@@ -52,6 +57,10 @@
                 {
                     string oldValue = mFilePath;
                     mFilePath = value;
+                    // The watcher is moved before the event is raised, so handlers that read
+                    // ResolvedFilePath see a reference that already watches that file. While
+                    // watching is disabled this only drops a watcher that does not exist.
+                    RestartWatching();
                     Events.Events.OnStringPropertyChanged(mFilePathChanged, this, oldValue);
                 }
             }
@@ -135,45 +144,112 @@
             }
         }
 
-        /// \brief Stops watching the file.
+        /// \brief Stops watching the file for good; later changes of FilePath or WatchingEnabled
+        ///        do not start a new watcher.
         public void Dispose()
         {
-            StopWatching();
+            lock (this)
+            {
+                mDisposed = true;
+                StopWatching();
+            }
         }
 
         #region private
-        /// A file whose folder does not exist is not watched.
+        /// A file whose folder does not exist is not watched. Nothing is started once the
+        /// reference is disposed or while watching is disabled.
         private void StartWatching()
         {
-            string path = ResolvedFilePath;
-            // An empty resolved path or a missing folder leaves mWatcher null, since
-            // FileSystemWatcher rejects a folder that does not exist.
-            if (path.Length > 0 && Directory.Exists(Path.GetDirectoryName(path)))
-            {
-                // The filter is this file's name alone, so changes to other files in the same
-                // folder do not set Modified.
-                mWatcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
-                mWatcher.Changed += OnFileChanged;
-                mWatcher.Created += OnFileChanged;
-                mWatcher.Deleted += OnFileChanged;
-                // Without a SynchronizingObject, the watcher raises its events on thread-pool
-                // threads, so Modified and its event may change off the caller's thread.
-                mWatcher.EnableRaisingEvents = true;
+            lock (this)
+            {
+                if (mDisposed || !mWatchingEnabled)
+                {
+                    return;
+                }
+                string path = ResolvedFilePath;
+                // An empty resolved path or a missing folder leaves mWatcher null, since
+                // FileSystemWatcher rejects a folder that does not exist.
+                if (path.Length > 0 && Directory.Exists(Path.GetDirectoryName(path)))
+                {
+                    // The filter is this file's name alone, so changes to other files in the same
+                    // folder do not set Modified.
+                    mWatcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+                    mWatcher.Changed += OnFileChanged;
+                    mWatcher.Created += OnFileChanged;
+                    mWatcher.Deleted += OnFileChanged;
+                    mWatcher.Renamed += OnFileRenamed;
+                    mWatcher.Error += OnWatcherError;
+                    // Without a SynchronizingObject, the watcher raises its events on thread-pool
+                    // threads, so Modified and its event may change off the caller's thread.
+                    mWatcher.EnableRaisingEvents = true;
+                }
             }
         }
         private void StopWatching()
         {
-            if (mWatcher != null)
-            {
-                mWatcher.Dispose();
-                mWatcher = null;
+            lock (this)
+            {
+                if (mWatcher != null)
+                {
+                    mWatcher.Dispose();
+                    mWatcher = null;
+                }
+            }
+        }
+        /// Drops the current watcher and starts one on the file the reference resolves to now.
+        private void RestartWatching()
+        {
+            lock (this)
+            {
+                StopWatching();
+                StartWatching();
+            }
+        }
+        /// True when the event comes from the watcher in use; a watcher that has been replaced
+        /// or released may still deliver events that were already on their way.
+        private bool IsCurrentWatcher(object sender)
+        {
+            lock (this)
+            {
+                return sender != null && ReferenceEquals(sender, mWatcher);
             }
         }
         private void OnFileChanged(object sender, FileSystemEventArgs e)
         {
-            // Any change, creation or deletion only sets the flag; nothing in this class clears it
-            // again.
-            Modified = true;
+            if (IsCurrentWatcher(sender))
+            {
+                // Any change, creation or deletion only sets the flag; nothing in this class
+                // clears it again.
+                Modified = true;
+            }
+        }
+        private void OnFileRenamed(object sender, RenamedEventArgs e)
+        {
+            // The watcher reports a rename when either the old or the new name matches the
+            // filter, so this covers the file being renamed away as well as another file being
+            // renamed onto it, as programs do that save through a temporary file.
+            if (IsCurrentWatcher(sender))
+            {
+                Modified = true;
+            }
+        }
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            // An error means notifications may have been lost, for example when the watcher's
+            // internal buffer overflows, so the file is taken as modified and the watcher is
+            // rebuilt on the path as it resolves now.
+            if (IsCurrentWatcher(sender))
+            {
+                Modified = true;
+                RestartWatching();
+            }
+        }
+        /// The watcher is not serialized, so a deserialized reference starts its own one when
+        /// watching is enabled.
+        [OnDeserialized]
+        private void RestoreWatcherAfterDeserialization(StreamingContext context)
+        {
+            StartWatching();
         }
 
         private string mFilePath;
@@ -182,10 +258,17 @@
         private bool mReadOnly;
         private bool mWatchingEnabled;
         /// <summary>
-        /// The watcher is not serialized, so a deserialized copy holds no watcher.
+        /// The watcher is not serialized; a deserialized copy starts its own one once
+        /// deserialization is complete.
         /// </summary>
         [NonSerialized]
         private FileSystemWatcher mWatcher;
+        /// <summary>
+        /// Set by Dispose; keeps every later path from starting a new watcher. A deserialized
+        /// copy is a new reference and starts out not disposed.
+        /// </summary>
+        [NonSerialized]
+        private bool mDisposed;
         #region events
         private event PropertyChanged mDomainChanged;
         private event StringPropertyChanged mFilePathChanged;
